When a price-change file carries an effective date on each line, the import does not respect those dates. Two lines for the same store, collection and model with different days end up under one date, and different models in the same store and collection share one bon whatever their dates say. Prices can therefore take effect too early or too late. Each price should be saved in a bon dated with its own day, so a file with several dates yields one bon per store, collection and day, earliest first. Single-date imports must give what they give today.

The date of a price change gets lost in two separate steps. While reading the file, Import gathers rows into records keyed by store, collection and critmod only. The date is not part of that key, and the comment on DateActif admits the consequence: it is overwritten on every row, so the last row merged into a record decides for all of them. Then Enregistrement groups records into documents under a key made of store and collection, again without the date. A document probably takes its date once, from the record that causes it to be created, so every later record that joins it loses its own.

Take store 3, collection 12 and critmod 450, with one size dated 1 March 2024 and another dated 15 March 2024. Both rows give the key "'3-12-450", so they share one record, and if the March 15 row comes last the first size is pushed back two weeks. With the day in the key, the rows give "'3-12-450-20240301" and "'3-12-450-20240315", which are two records, each holding only the sizes that belong to its day.

Separating records is not enough by itself. If critmod 450 is dated 15 March and critmod 451 is dated 1 March, they are already two records today, yet both map to the document key "3-12". The sort puts 450 first, so the document would probably be opened with 15 March and 451 would follow it there. With the day in the document key as well, they go to "3-12-20240315" and "3-12-20240301". Both keys have to agree, otherwise the second step merges again what the first has kept apart.

I considered keeping one document per store and collection and giving each line its own date. Nothing in the present code suggests that a line can carry one: the date sits on the record and the grouping is by document, so the document is the natural unit. Rejecting files with mixed dates would also be possible, but the date is a per-line import field, and refusing different values for it would defeat its purpose.

I use the day and not the full DateTime. The field expresses when a price becomes active, and a key down to the second could split one day's changes into many bons if a file format carries a time. Rows of the same day still merge, and DateActif is still overwritten within a record, but now only by a value of the same day. The comment on that field has to say so, as do the other comments that describe the two keys and the grouping.

Order matters once the same critmod can appear under two dates. The sort currently compares critmod and then collection, which would leave two records that differ only by date in no defined order. I compare the day first, so that documents are created from the earliest date to the latest. I expect that closing them in creation order is what leaves the latest price in force, though that should be checked against the closing code. With a single day the new comparison always returns zero and the old order applies.

For imports without a date field, the document date passed to the constructor is used for every row. The cron task, for instance, passes one DateTime.Now when it builds the importer, so all rows share that day and the grouping is the same as before. One visible difference remains for dated files: the same size listed for two different days falls into two records, where today it meets the first entry in a shared record and is probably treated as a duplicate. That is the right outcome, since two scheduled prices are not a repetition.

A test should pin down four things: two models of one store and collection on different days give two bons with the right dates; one model with sizes on two days is split likewise; the same size on two days is kept in both, the earlier bon being created first; and a file where every line has the same day, or no date at all, still gives one bon per store and collection with lines in critmod order.

@@ -5,7 +5,7 @@
  * and merges the results into _DicLignes through AddTaille. AddTaille keeps a size only when a
  * file price differs from the database or the bon is forced. Fin calls Enregistrement only when no
  * errors were counted and _IExtracteur.Graphique is set. Enregistrement groups the records by
- * store and collection into MetierEntrer documents and saves them in one transaction.
+ * store, collection and day into MetierEntrer documents and saves them in one transaction.
  */
 using norteRo.Metier.BaseSetup;
 using norteRo.Metier.Mouvement;
@@ -38,8 +38,8 @@
         #region [Class LigneRec]
 
         /// <summary>
-        /// One record per store, collection and critmod key built in Import; sizes from several
-        /// file lines with the same key accumulate in the same record.
+        /// One record per store, collection, critmod and day key built in Import; sizes from
+        /// several file lines with the same key accumulate in the same record.
         /// </summary>
         private class LigneRec
         {
@@ -60,8 +60,8 @@
             public string Magasin = "";
             public string Collection = "";
             /// <summary>
-            /// Overwritten by Import on every row with the file date or _DateBon, so the last row
-            /// merged into a record decides its date.
+            /// Set by Import on every row with the file date or _DateBon; the day is part of the
+            /// record key, so all rows merged into a record share the same day.
             /// </summary>
             public DateTime DateActif = DateTime.Now;
         }
@@ -98,7 +98,7 @@
         #endregion
 
         /// <summary>
-        /// Keyed by "'store-collection-critmod"; created in Init and read by Enregistrement.
+        /// Keyed by "'store-collection-critmod-day"; created in Init and read by Enregistrement.
         /// </summary>
         Dictionary<string, LigneRec> _DicLignes;
         DateTime _DateBon;
@@ -284,9 +284,10 @@
                     ligneRec.No_Groupe_Taxe = No_Groupe_Taxe;
                     ligneRec.Pm = Pm;
 
-                    // Example: store 3, collection 12, critmod 450 gives "'3-12-450"; an existing
-                    // record is reused so its Tailles keep growing.
-                    cle = string.Format("'{0}-{1}-{2}", ligneRec.No_Magasin, ligneRec.No_Collection, ligneRec.No_CritMod);
+                    // Example: store 3, collection 12, critmod 450 on 1 March 2024 gives
+                    // "'3-12-450-20240301"; an existing record is reused so its Tailles keep
+                    // growing, while another day gets a record of its own.
+                    cle = string.Format("'{0}-{1}-{2}-{3:yyyyMMdd}", ligneRec.No_Magasin, ligneRec.No_Collection, ligneRec.No_CritMod, DateActif);
                     if (!_DicLignes.ContainsKey(cle))
                     {
                         _DicLignes.Add(cle, ligneRec);
@@ -569,7 +570,7 @@
 
         /// <summary>
         /// Writes every record with at least one size inside a single transaction, one MetierEntrer
-        /// per store and collection, then sends the control file and commits.
+        /// per store, collection and day, then sends the control file and commits.
         /// </summary>
         public override void Enregistrement(TemplateObjet.ProgressTraitment Source)
         {
@@ -612,13 +613,18 @@
                 InfoChamp infocollection = _InfoImportation[ChampDImportation.Collection];
                 Dictionary<MetierEntrer, List<MetierEntrer.Ligne>> dicArticles = new Dictionary<MetierEntrer, List<MetierEntrer.Ligne>>();
                 DescriptionChamp des = ((TChamps<DescriptionChamp>)((TChamps<InfoTable>)_IExtracteur.InfoTables).ReturnObject("entmvt").Champs).ReturnObject("libelle");
-                // Sorting by critmod, then collection, fixes the order in which lines are added to
-                // the documents.
+                // Sorting by day first creates the documents from the earliest date to the latest;
+                // critmod, then collection, fixes the order in which lines are added to them.
                 List<LigneRec> temp1 = new List<LigneRec>();
                 temp1.AddRange(_DicLignes.Values);
                 temp1.Sort(new Comparison<LigneRec>(delegate (LigneRec x, LigneRec y)
                 {
-                    int res = x.No_CritMod.CompareTo(y.No_CritMod);
+                    int res = x.DateActif.Date.CompareTo(y.DateActif.Date);
+                    if (res != 0)
+                    {
+                        return res;
+                    }
+                    res = x.No_CritMod.CompareTo(y.No_CritMod);
                     if (res != 0)
                     {
                         return res;
@@ -658,8 +664,10 @@
                         }
                     }
 
-                    // Example: store 3 and collection 12 share the document keyed "3-12".
-                    string cle = string.Format("{0}-{1}", ligneRec.No_Magasin, ligneRec.No_Collection);
+                    // Example: the records of store 3 and collection 12 dated 1 March 2024 share
+                    // the document keyed "3-12-20240301"; a document carries a single date, so
+                    // another day needs another document.
+                    string cle = string.Format("{0}-{1}-{2:yyyyMMdd}", ligneRec.No_Magasin, ligneRec.No_Collection, ligneRec.DateActif);
                     MetierEntrer metierent = null;
                     if (!dicEnt.ContainsKey(cle))
                     {
